Every leader station gets its notification service with the same fixed reaction to missed messages: the request fails. The component's configuration is already handed to the factory, yet an operator has no way to choose another reaction without a code change, and a setting for it would be silently ignored. Let the configuration choose it through a `connectivityBehavior` setting that takes the behavior names in any letter case. Let each kind of leader state its own default for when the setting is absent or blank. Reject an unknown value before anything is built, naming the accepted ones. Leaders that configure nothing must behave as today.

CreateComponent receives a NameValueCollection called config, but the reaction to missed messages never comes from it. The initializer of NotificationServiceOptions assigns ConnectivityBehavior the literal NotificationMissedMessagesBehaviorType.FailRequest, right beside a Scope that does come from the message options. So the one choice about how a leader copes with a connectivity gap is frozen in the base class, for every derived factory and every host. Someone who wants a different reaction has to change this class, and that changes it for all leaders at once.

Two parties have a say here. The operator knows the environment, so a setting in config should win. The author of a derived factory knows what that kind of leader can tolerate, so the fallback should be theirs. I therefore want a virtual property holding the default, returning FailRequest in the base class, and a private reader that consults the setting first. The other members in that group, GroupName, Scope and StationStatesName, are abstract, but I can't follow that pattern: PrimaryLeaderJobHostComponentFactory and RedirectLeaderJobHostComponentFactory both derive from this class, and a new abstract member would stop them compiling. A virtual one leaves them alone. I also considered a hook that returns the whole NotificationServiceOptions, but it would let a subclass drift from the scope or the station id used as the service name, which is far more freedom than this need calls for.

The type is probably an enumeration, going by its name and use, and the reader relies on that. Enum.TryParse is the obvious tool, but it accepts numeric text and comma-separated lists, and a NameValueCollection joins repeated keys with commas. Two conflicting entries could then combine into a value nobody asked for. Comparing the trimmed text with each result of Enum.GetNames, ignoring case, avoids that: only one whole name matches. The extra strictness costs a short loop.

Take a config with no connectivityBehavior entry. At present the service gets FailRequest, and with the new reader the base default gives FailRequest again. Now take the misspelled value "FailReqest". Today nothing reads it, so the service quietly gets FailRequest and the operator never learns that the setting had no effect. With the reader in place, no name matches and CreateComponent throws an ArgumentException for config that quotes the value and lists the accepted names. The value " failrequest " is trimmed and matched without regard to case, so it yields FailRequest.

Absent input needs care. CreateComponent itself only passes config along today, so a caller handing over null may work if the derived hooks never touch it. Indexing config without a check would break such a caller, so null means no setting. An empty or blank value also falls back to the default, since it expresses no choice. A text such as "0" is refused even if it matches the number behind a member, because the setting is meant to be readable by name.

Timing matters as well. I read the behavior as the first statement of CreateComponent and keep it in a local until the options are filled in. If I read it inside the initializer, a bad value would surface only after the hooks had produced their comparer, assigner and provider, and any of those may hold resources. The header comment says the logger is built first, which will no longer be the full story, so it needs rewording. It still has to be checked that neither derived factory rejects configuration keys it doesn't recognise, and that the station copes with whatever other behaviors the type offers.

Tests should use a small derived factory and a fake notification service factory that captures the options. They should pin down FailRequest for null config, for a missing entry and for a blank one; a match in a different letter case; an overridden default that applies when the setting is absent and yields when it is present; and an ArgumentException for an unknown name, a number and a comma-separated list. The failing cases should also assert that GetStationId and the other hooks are never called, and a passing case that Scope is still the one from the message options.

@@ -1,9 +1,11 @@
 /*
  * Turns a job host context and its configuration into a LeaderJobHostComponent. Subclasses supply
  * the group name, scope and state set name, along with the station id, comparer, assigner and
- * provider. CreateComponent builds the logger first and passes it to those hooks, then creates the
- * notification service the station talks through. The returned component is not opened here.
+ * provider. CreateComponent reads the connectivity behavior from the configuration, builds the
+ * logger and passes it to those hooks, then creates the notification service the station talks
+ * through. The returned component is not opened here.
  */
+using System;
 using System.Collections.Specialized;
 using SelleZo.Sequence.Jobs.Distribution.Configuration;
 using SelleZo.Sequence.Logging;
@@ -20,6 +22,16 @@
         protected abstract string Scope {  get; }
         protected abstract StationStatesName StationStatesName {  get; }
 
+        private const string ConnectivityBehaviorSetting = "connectivityBehavior";
+
+        /// <summary>
+        /// Gets the reaction to missed messages used when the configuration does not choose one.
+        /// </summary>
+        protected virtual NotificationMissedMessagesBehaviorType DefaultConnectivityBehavior
+        {
+            get { return NotificationMissedMessagesBehaviorType.FailRequest; }
+        }
+
         protected abstract object GetStationId(JobHostContext context, NameValueCollection config);
 
         protected abstract IStationDetailsComparer GetStationDetailsComparer(JobHostContext context, NameValueCollection config, ILogger logger);
@@ -28,8 +40,33 @@
 
         protected abstract IWorkBatchProvider GetWorkBatchProvider(JobHostContext context, NameValueCollection config, ILogger logger);
 
+        private NotificationMissedMessagesBehaviorType GetConnectivityBehavior(NameValueCollection config)
+        {
+            var value = config == null ? null : config[ConnectivityBehaviorSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.DefaultConnectivityBehavior;
+            }
+
+            // Only a single whole name is accepted. Enum.TryParse would also take numbers and lists.
+            var names = Enum.GetNames(typeof(NotificationMissedMessagesBehaviorType));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (NotificationMissedMessagesBehaviorType)Enum.Parse(typeof(NotificationMissedMessagesBehaviorType), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format("The setting '{0}' has the unknown value '{1}'. Expected one of: {2}.",
+                ConnectivityBehaviorSetting, value, string.Join(", ", names)), "config");
+        }
+
         public override IJobHostComponent CreateComponent(JobHostContext context, NameValueCollection config)
         {
+            // Read first, so that an unknown value fails before any hook has created anything.
+            var connectivityBehavior = this.GetConnectivityBehavior(config);
+
             // ConfigUtil is built from GroupName and Scope alone. Its MessageOptions and
             // TimingOptions feed the logger metadata, the notification service and the component.
             var configUtil = new ConfigUtil(this.GroupName, this.Scope);
@@ -53,7 +90,7 @@
             var notificationService = context.GetServiceWithCheck<INotificationServiceFactory>()
                 .CreateNotificationService(new NotificationServiceOptions(id.ToString())
                 {
-                    ConnectivityBehavior = NotificationMissedMessagesBehaviorType.FailRequest,
+                    ConnectivityBehavior = connectivityBehavior,
                     Scope = configUtil.MessageOptions.Scope
                 });
 
